The loads overview always answers in the language the app is set to. Partners are requested with the stored language code, and the terms page follows the currently selected language. Somebody who runs the app in one language but wants to read the terms or see the partners in another has to switch the whole app first. Please let a caller ask for either of them in a language of its choice, for that one request, leaving the app's language setting alone. Requests made at the same time for different languages must not mix, and existing calls must keep working as they do now.

Both retrievals pick their language themselves. GetPartners fills Language from _settingsRepository.GetLanguageCode(), and GetAgbPageContent asks _languageService.GetCurrentSelectedLanguage() and hands the result to GetTermsPageUrl. Neither takes an argument, so a page that wants one answer in another language can only change the app-wide setting, fetch, and change it back. That is a heavy detour for a single read, and it would leave the app in the wrong language if the fetch failed halfway.

The pieces for a per-request language are already here. AuthRequest carries its own Language, and the terms URL is computed from a language code each time. What is missing is a way in for the caller. I add a GetPartners and a GetAgbPageContent that each take a languageCode, next to the parameterless ones. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy a parameterless interface member in C#, and the class implements ILoadsOverviewService.

The terms side needs more care than the extra argument. Today the freshly built client goes into the field _loadTermsRemote, and the request is then sent through that field. As long as every call means the app's one language, two overlapping calls normally write equivalent clients and it hardly matters which one is used. Once callers can name languages, that stops being true. The service is registered as a singleton, so every page shares that field, and a call on another thread could replace the client between the assignment and the send.

I therefore keep the client in a local variable and drop the field. It is private and is overwritten on each call before it is used, so it carries nothing useful from one call to the next. Its summary only explains why it cannot be readonly, and it goes along with it. A lock around the build and the send would also work, but it would protect state that nobody needs.

Take an app set to "de" and a reader who wants "en". Under the present lines the partner request goes out with Language "de" and the terms client is built from GetTermsPageUrl("de"), whatever the reader prefers. With the new methods, GetPartners("en") sends Language "en" and GetAgbPageContent("en") builds its client from GetTermsPageUrl("en"). Neither writes to the settings, so a following GetAgbPageContent() still resolves to "de".

The parameterless GetPartners stays as it is, and I accept a few repeated lines in the new one. Delegating would mean reading the language before the token, a reordering with no benefit. The parameterless GetAgbPageContent does delegate, because once the language is known the remaining work is identical. It still asks the language service first and then builds the client from a URL alone, without the shared HttpClient or the Refit settings.

I pass the code through as given and do not check it against a list, since this class holds no list of supported languages. How GetTermsPageUrl treats a code it does not know still has to be checked, and callers should probably offer only languages the app already supports. The new methods sit on the class and not on the interface. BasePageModel casts the resolved service to LoadsOverviewService, so page models can probably reach them, depending on how that field is typed. Declaring them on ILoadsOverviewService can follow if other consumers need them.

A test for partners should use a stored language of "de", call GetPartners("en") and find "en" together with the stored token in the request body, then call GetPartners() and find "de" again. For the terms, the things to pin down are that the explicit call never consults the language service and that the parameterless one does. The opening comment describes the terms address as depending on the currently selected language, which is no longer the whole story, so I reword it to cover both cases.

@@ -1,8 +1,9 @@
 /*
  * Handles the partner lookup and the retrieval of the terms page content. Partner requests go
  * through a Refit client built on the shared HTTP client and carry the stored auth token and
- * language code. The terms page uses a separate client whose base address depends on the currently
- * selected language, and that client is rebuilt on every call. A reset method clears the stored
+ * language code. The terms page uses a separate client whose base address depends on the language,
+ * and that client is rebuilt on every call. Both follow the language of the app unless the caller
+ * names another one, which then applies to that request only. A reset method clears the stored
  * partner so that loads data can start fresh.
  */
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -18,11 +19,6 @@
     private readonly ISettingsRepository _settingsRepository;
     private readonly ILanguageService _languageService;
     private readonly ILoadsOverviewRemote _loadsOverviewRemote;
-    /// <summary>
-    /// This field is not readonly because GetAgbPageContent replaces it on each call with a client
-    /// for the language-specific base address.
-    /// </summary>
-    private ILoadTermsRemote _loadTermsRemote;
 
     public LoadsOverviewService(IHttpClientService httpClientService, ISettingsRepository settingsRepository, ILanguageService languageService)
     {
@@ -43,13 +39,37 @@
         return await _loadsOverviewRemote.GetPartners(request);
     }
 
+    /// <summary>
+    /// Gets the partners in the given language. The stored language code is neither read nor changed.
+    /// </summary>
+    public async Task<Partner[]> GetPartners(string languageCode)
+    {
+        var request = new AuthRequest
+        {
+            AuthToken = await _settingsRepository.GetAuthToken(),
+            Language = languageCode
+        };
+
+        return await _loadsOverviewRemote.GetPartners(request);
+    }
+
     public async Task<string> GetAgbPageContent()
     {
+        var languageCode = await _languageService.GetCurrentSelectedLanguage();
+        return await GetAgbPageContent(languageCode);
+    }
+
+    /// <summary>
+    /// Gets the terms page content in the given language. The selected language is neither read nor
+    /// changed.
+    /// </summary>
+    public async Task<string> GetAgbPageContent(string languageCode)
+    {
         var urlHelper = new Helpers.LoadTermsUrls();
-        var languageCode = await _languageService.GetCurrentSelectedLanguage();
         // This client is built from a URL alone, so it does not use the shared HttpClient or the
-        // Refit settings passed to the constructor.
-        _loadTermsRemote = Refit.RestService.For<ILoadTermsRemote>(urlHelper.GetTermsPageUrl(languageCode));
+        // Refit settings passed to the constructor. It stays local to the call so that requests for
+        // different languages cannot pick up each other's client.
+        var loadTermsRemote = Refit.RestService.For<ILoadTermsRemote>(urlHelper.GetTermsPageUrl(languageCode));
 
         // The terms page is requested with form-encoded credentials posted as the request body.
         var formData = new FormUrlEncodedContent(
@@ -59,7 +79,7 @@
                 new("password", "<password>")
             }
         );
-        return await _loadTermsRemote.GetAgb(formData);
+        return await loadTermsRemote.GetAgb(formData);
     }
 
     public async Task InvalidateLoadsMemory() {
